Several failures in the fragment and activity base classes either hide their own cause or leave things half done. When an export's temporary file cannot be deleted, the failure handler never runs and the export stays registered; when the failure handler throws, it runs a second time. A key error on a screen without a view model is replaced by a null reference. Panels that cannot be created, requests without a view model type and dialogs without a parent should raise errors naming the types involved. Exports should always be unregistered, with the failure handler run at most once.

The common thread is that these paths already expect something to go wrong, but what they do next either fails again or says too little. In the activity class the recovery code can itself throw, which loses the first problem. In the fragment class the errors that surface carry no hint of which screen was being opened. I treat these as one piece of work: when something fails here, the original cause should survive and the cleanup should finish.

The export block in OnActivityResult is the most serious. Its catch has no exception variable, so the cause vanishes, and it begins by repeating the very delete that may have just failed. If that second File.Delete throws, nothing after it runs: Failure is not invoked and the entry is not taken out of actiondeictionary. The comment there promises that an action is never left registered, and in this case that is simply untrue.

Take request code 7 with Result.Ok and a file whose deletion raises UnauthorizedAccessException. Today the try block throws, the catch finds the file still there, deletes again and throws again. The exception escapes, Failure never hears about it, and key 7 stays in the dictionary. With the new lines the first exception is logged with code 7, the second delete attempt is contained and logged, Failure runs once, and key 7 is removed. Execution then carries on past the export block instead of leaving the method.

The other bad input is code 7 with a result that is not Ok and a Failure handler that throws. The handler sits inside the try, so the catch invokes it again; if it throws again, the entry survives as before. I record in failureInvoked that the handler is about to run, and when the catch sees that flag it rethrows instead of calling the handler a second time. One consequence deserves stating plainly: a handler that throws the first time and would have succeeded on the second is no longer silently forgiven. Running a failure callback twice is the worse habit, since it may show a message or reset state.

Removal moves into a finally. I considered taking the entry out before doing anything else, which is shorter, but then a callback that looks at the dictionary would see a different state than it does now. With finally, the entry is still present while Success or Failure runs, just as today, and it goes away on every path, including the one where Failure throws from the catch.

I keep the second delete rather than dropping it. If Success writes the file again and then throws, the current catch cleans it up, and a short-lived lock may have cleared by then. It goes into a small helper, TryDeleteExportFile, that swallows only IOException and UnauthorizedAccessException and logs them as a warning. Anything else still surfaces, because a different exception type would point to a programming mistake rather than a stubborn file. The first delete stays unguarded inside the try on purpose: a failed cleanup continues to count as a failed export, which is what the existing structure intends.

OnKeyDown has the same flaw on a smaller scale. It builds a helpful wrapper, but calls ViewModel.ToString() while doing so. With no view model set, a key error becomes a NullReferenceException from the catch block and the real exception is gone. This is not far-fetched: FragmentContainerView assigns its ViewModel through an "as HomeViewModel" cast, which gives null for any other type, and it probably inherits this handler. Writing "(none)" in that slot keeps the wrapper and its inner exception, and the text for a present view model does not change.

In TryShowFragment, a request without a ViewModelType throws a bare ArgumentNullException, with neither a parameter name nor a message. ArgumentException would describe the situation a little better, since the request itself is not null, but changing the type could slip past a handler somewhere that catches the present one. I keep ArgumentNullException, name the request parameter, and let the message say that the view model type is what is missing and which fragment received the request.

Activator.CreateInstance a few lines further down is less direct. A missing public parameterless constructor gives MissingMethodException, and a constructor that throws gives TargetInvocationException, whose own message is only about the invocation. Neither says which view model was requested. I wrap both in InvalidOperationException with the view type, the view model type and the underlying message, and keep the caught exception as the inner one. If a panel constructor throws with the message "no session", the outer text now ends in "no session" rather than leaving it one level down. An instance that is not an IPanelFragment still returns false.

That is a visible change of exception type, so anything catching MissingMethodException around this method would stop matching. I think that is improbable but worth a search before merging. Returning false would avoid it, yet it would make a broken panel look the same as a request this container does not handle, and that hides the error even better than today.

ShowDialogFragment dereferences ParentContainer with a null-forgiving operator, and its own comment admits the parent must be set. CloseFragment clears that property, so a dialog request arriving after a fragment has closed ends in a NullReferenceException with no context. An InvalidOperationException naming the fragment and the requested view model makes that ordering mistake recognisable. Here too I prefer throwing to returning false, because this path already throws and a dialog that silently fails to appear is harder to trace.

Tests should pin the export outcomes first: a delete that keeps failing runs Failure once and leaves no entry; a throwing Success runs Failure once; a throwing Failure runs once, its exception escapes and the entry is gone; plain Ok and non-Ok results call only their own handler. For the rest, I would check that the key wrapper keeps its inner exception with a null view model, and that the three fragment errors carry the expected type names.

@@ -573,7 +573,8 @@
                 Type? viewModelType = request.ViewModelType;
                 if (viewModelType == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException(nameof(request),
+                        "The request passed to " + GetType().Name + " has no view model type, so no panel fragment can be chosen.");
                 }
                 // Looks up the view type registered with MvvmCross for the requested view model
                 // type.
@@ -584,8 +585,22 @@
                 }
 
                 // Activator.CreateInstance needs a public parameterless constructor on the view
-                // type and throws when there is none.
-                if (Activator.CreateInstance(viewType) is not IPanelFragment fragment)
+                // type and throws when there is none, or when the constructor itself throws.
+                object? instance;
+                try
+                {
+                    instance = Activator.CreateInstance(viewType);
+                }
+                catch (Exception ex)
+                {
+                    // An exception from the constructor arrives wrapped, so its own message is
+                    // taken from the inner exception.
+                    var cause = (ex as System.Reflection.TargetInvocationException)?.InnerException ?? ex;
+                    throw new InvalidOperationException("Could not create panel fragment " + viewType.FullName
+                        + " for view model " + viewModelType.FullName + ": " + cause.Message, ex);
+                }
+
+                if (instance is not IPanelFragment fragment)
                 {
                     return false;
                 }
@@ -666,9 +681,15 @@
 
         public bool ShowDialogFragment(MvxViewModelRequest request)
         {
-            // Dialog requests go up the ParentContainer chain. ParentContainer is dereferenced
-            // without a check, so it must be set.
-            return ParentContainer!.ShowDialogFragment(request);
+            // Dialog requests go up the ParentContainer chain. CloseFragment clears
+            // ParentContainer, so a request made after closing has nowhere to go.
+            if (ParentContainer == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " has no parent container to show the dialog for "
+                    + (request?.ViewModelType?.FullName ?? "an unknown view model") + ".");
+            }
+
+            return ParentContainer.ShowDialogFragment(request);
         }
 
         /// <summary>
@@ -934,6 +955,9 @@
             {
                 if (Util.ExportBriefCaseAction.actiondeictionary.TryGetValue(requestCode, out Util.ExportAction? act))
                 {
+                    // Set just before Failure runs in the try block, so the catch block never runs
+                    // it a second time.
+                    bool failureInvoked = false;
                     try
                     {
                         if (System.IO.File.Exists(act.path))
@@ -944,17 +968,24 @@
                         }
                         else
                         {
+                            failureInvoked = true;
                             act.Failure.Invoke();
                         }
-                        Util.ExportBriefCaseAction.actiondeictionary.Remove(requestCode);
-                    }
-                    catch
-                    {
-                        // On any exception the file is still deleted, Failure runs and the entry
-                        // is removed, so an action is never left registered.
-                        if (System.IO.File.Exists(act.path))
-                            System.IO.File.Delete(act.path);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("BaseView", "Export action {0} failed: {1}", requestCode, ex);
+
+                        // The file may still exist here. A second failure to delete it must not
+                        // keep Failure from running.
+                        TryDeleteExportFile(act.path);
+                        if (failureInvoked)
+                            throw;
                         act.Failure.Invoke();
+                    }
+                    finally
+                    {
+                        // Runs on every path, so an action is never left registered.
                         Util.ExportBriefCaseAction.actiondeictionary.Remove(requestCode);
                     }
                 }
@@ -965,7 +996,25 @@
         }
 
         /// <summary>
-        /// Rethrows any key handling exception wrapped with the view model's ToString as context.
+        /// Deletes an export's file if it exists. A file that cannot be deleted is logged and left
+        /// in place, so the caller can finish its own error handling.
+        /// </summary>
+        private static void TryDeleteExportFile(string? path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path!);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn("BaseView", "Could not delete export file: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows any key handling exception wrapped with the view model's ToString as context,
+        /// or with "(none)" when no view model is set.
         /// </summary>
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent? e)
         {
@@ -977,7 +1026,7 @@
             {
                 var builder = new System.Text.StringBuilder();
                 builder.AppendLine("Exception in Android OnKeyDown event in BaseView:");
-                builder.AppendLine("       ViewModel = ").AppendLine(ViewModel.ToString());
+                builder.AppendLine("       ViewModel = ").AppendLine(ViewModel?.ToString() ?? "(none)");
                 throw new Exception(builder.ToString(), ex);
             }
         }
